A single slow GPU frame is hard to catch with the GPU profiler. Recording only stops when someone sets the pause by hand, and by then the frame of interest may be gone from the history. Let the profiler optionally pause itself when a frame takes clearly longer than recent frames, by a factor the user chooses. It should say which published frame tripped it and how much slower that frame was, and whether it has seen enough frames to judge yet. Resuming should start the comparison afresh. With the option left alone, nothing changes.

Today the only thing that stops recording is the guard at the top of BeginFrame, which returns when the device is unsupported, when the profiler is inactive or when Paused is true. Paused is a plain settable property, and nothing in the lines I am working on sets it from a measured result. So a hitch that happens once in a while has to be caught by a person who is fast enough to hit pause before the history moves on.

The measurement needed to do better is already there. When a frame is published, completedEnd holds the tick value of the frame's end query, or 0 when that query is missing, and the root sample is finalised with it. That is the natural moment to ask whether this frame was unusual, because the value is known and the frame already has its place in the history.

I want the condition to be relative and not an absolute limit. A limit in ticks would make the caller know what unit the query pool delivers, and these lines do not state it. A factor over the recent average needs no unit, works the same on a fast and a slow device, and matches how people speak of a hitch: this frame took three times as long as usual. So the option is SpikeFactor, a float, and any value of 1 or less means it is off. The default of 0 is therefore off, and writing the test as "greater than 1" also makes NaN mean off.

For the average I keep the last 64 frame durations in a small ring with a running sum. Adding a frame costs one subtraction, one addition and one store, so there is no loop over the window for each frame. The sum is a ulong, and 64 uint values cannot overflow it. I could instead read durations back out of the published frames, but that ties the check to how samples store their times, and it would mix in frames from before a pause.

An average over two or three frames is not worth trusting, and the first frames after start-up are often the odd ones. So the check waits for 16 frames. Since a user who has just set the factor cannot otherwise tell why nothing triggers, IsSpikeArmed says whether the option is on and enough frames are collected. The history is gathered even while the option is off, so switching it on in a running session usually arms it at once.

Take sixteen recent frames of 1000 ticks each and a factor of 2, and let a frame of 2600 ticks come in. Under the present lines the root is finalised with 2600, publishing goes on, and Paused stays false, so later frames keep being recorded. Under the new ones the average is 1000, the ratio is 2.6, which is greater than 2, so SpikeFrameIndex takes the index of that frame, SpikeRatio becomes 2.6 and Paused becomes true.

With the same history a frame of exactly 2000 ticks gives a ratio of 2.0. The comparison is strict, so it does not trigger, and the frame joins the history: the sum becomes 18000 over 17 frames, an average of about 1059. The frame that does trigger is not added, because the history is about to be restarted anyway.

Pausing takes effect at the next BeginFrame. Frames already submitted, and one that may be recording at that moment, probably still come through and are published after the slow one. I leave that as it is: those frames are useful context, and holding them back would need a second rule in the readback. It does mean the newest published frame is not necessarily the slow one, which is exactly why the index is exposed separately. The history is probably far longer than the number of frames in flight, so the slow frame should not be overwritten by them.

Those late frames must not move the marker, though. If a second one were also slow, it would replace the index of the first. The check therefore does nothing while Paused is true. It also does nothing while the profiler is inactive, so that a late frame cannot leave a switched-off profiler silently paused for the next time it is used.

A frame without an end time needs care. The existing comment says that a missing end query leaves the root with a zero end time. Counting such a frame as a duration of 0 would pull the average down and make ordinary frames look slow. I skip it entirely, and because only non-zero values enter the history, the average is never zero when it is used as a divisor.

Resuming has to forget the old numbers. After a long pause the scene may be quite different, and comparing against the old average would stop recording again on the first frames. BeginFrame's early return therefore sets a flag, and the first frame that really records clears the history, SpikeFrameIndex and SpikeRatio. Clearing the index matters too, since the history is a ring and the same index later holds another frame. The flag is also set when a spike triggers, so that a user who resumes before the next BeginFrame still gets a clean start. As a side effect, a load that becomes permanently heavier triggers once, and after resuming the new level is the normal one.

Compatibility looks simple. Paused keeps its getter and setter, and every other new member is an addition. Profiler constructs the GPU profiler with an id and calls Resolve, and ProfilerWindow reads PendingFrames and DroppedFrames; none of that changes meaning. What still has to be checked is whether some caller writes Paused every frame from a setting of its own, because that would undo the automatic pause immediately. With the factor left at its default the question does not arise.

Dispose should drop this state as well. It clears the published frames, so an index pointing at one of them would be misleading. I call the same reset there at the start, which is harmless when Dispose runs twice. The comment on Paused and the class summary also need to say that the profiler can now pause itself, since a reader would otherwise assume that only a caller does.

A test should pin down the boundary and the life cycle: a frame at exactly the factor does not trigger and one above it does, fifteen frames of history are not enough and sixteen are, frames published while paused leave the index alone, and the first recorded frame after resuming resets the index to -1 and the ratio to 0. It should also confirm that with the default factor no duration ever sets Paused. Driving this takes real timestamp queries, so the arithmetic is probably easiest to check with a workload whose cost can be raised on demand.

@@ -10,6 +10,9 @@
 ///
 /// <para>It writes two timestamps per scope (top of pipe at the start, bottom of pipe at the end), plus one pair for the whole frame.
 /// Recorded frames are queued and read back in submit order once their queries are available.</para>
+///
+/// <para>With <see cref="SpikeFactor"/> set, the profiler pauses itself when a frame takes far longer than the recent
+/// average, so that a rare slow frame stays in the history and can be inspected.</para>
 /// </summary>
 public sealed class GpuProfiler : IProfilerSource, IDisposable
 {
@@ -20,6 +23,10 @@
     private const ushort DROPPED = ushort.MaxValue;
     private const int POOL_SLOTS_HEADROOM = 6;
     private const int MIN_POOL_SLOTS = 8;
+    /// <summary>Number of recent frames that make up the average a new frame is compared with.</summary>
+    private const int SPIKE_HISTORY = 64;
+    /// <summary>Frames needed before the average is trusted; until then no frame counts as a spike.</summary>
+    private const int SPIKE_MIN_HISTORY = 16;
 
     private readonly ProfilerTag _parentTag;
     private Slot? _current;
@@ -32,6 +39,11 @@
     private int _currentFrameIndex = -1; // last published frame
     private bool _frameStarted;      // if we started recording a new frame
     private string? _lastUnbalancedReport; // last unbalanced BeginFrame/EndFrame report
+    private readonly uint[] _recentTicks = new uint[SPIKE_HISTORY]; // ring of recent frame durations
+    private int _recentCount;        // valid entries in _recentTicks
+    private int _recentNext;         // entry written next
+    private ulong _recentSum;        // sum of the valid entries
+    private bool _restartSpikeHistory; // recording was interrupted, so the next frame starts a new history
 
     public GpuProfiler(ReadOnlySpan<byte> id)
     {
@@ -48,7 +60,25 @@
     public int LastCompleteFrameIndex => _currentFrameIndex;
     public bool IsSupported { get; private set; }
     public bool IsActive { get; set; }
+    /// <summary>
+    /// Stops recording new frames. Set by the caller, or by the profiler itself when <see cref="SpikeFactor"/>
+    /// catches a slow frame; the caller sets it back to false to resume.
+    /// </summary>
     public bool Paused { get; set; }
+    /// <summary>
+    /// Pauses the profiler when a frame takes more than this many times the recent average.
+    /// Values of 1 or less, including the default of 0, turn this off.
+    /// </summary>
+    public float SpikeFactor { get; set; }
+    /// <summary>True when <see cref="SpikeFactor"/> is on and enough frames were seen to judge a new one.</summary>
+    public bool IsSpikeArmed => SpikeFactor > 1f && _recentCount >= SPIKE_MIN_HISTORY;
+    /// <summary>
+    /// Index into <see cref="Frames"/> of the slow frame that paused the profiler, or -1 if there is none.
+    /// Frames that were in flight at that time are still published after it. Cleared when recording resumes.
+    /// </summary>
+    public int SpikeFrameIndex { get; private set; } = -1;
+    /// <summary>How many times the recent average the frame at <see cref="SpikeFrameIndex"/> took, or 0 if there is none.</summary>
+    public float SpikeRatio { get; private set; }
     /// <summary>Diagnostics: zones dropped because the frame or the nesting depth was full.</summary>
     public int DroppedZones { get; private set; }
     /// <summary>Diagnostics: frames whose timestamps were overwritten before the host thread read back the data.</summary>
@@ -81,7 +111,15 @@
     public void BeginFrame(CommandBuffer commandBuffer)
     {
         if (!IsSupported || !IsActive || Paused)
-            return;
+        {
+            _restartSpikeHistory = true;
+            return;
+        }
+        // The workload may have changed during the interruption, so older frames are no longer a
+        // fair comparison.
+        if (_restartSpikeHistory)
+            ResetSpikeHistory();
+
         // _head starts at -1, so the first frame records into slot 0.
         _head = _head == _slots.Length - 1 ? 0 : _head + 1;
         // Reset every frame, so this counts only the loss caused by this frame.
@@ -261,6 +299,8 @@
         // A missing frame end query leaves the root with a zero end time.
         uint completedEnd = slot.EndQuery >= 0 ? _ticks[slot.EndQuery] : 0;
         frame.Set(frame.Get(0).Finalize(completedEnd, 0));
+        // The root begins at 0, so its end time is also the duration of the frame.
+        CheckForSpike(completedEnd);
 
         // Records skipped when the frame filled up get no sample, and SampleCount - 1 leaves out
         // the root.
@@ -275,8 +315,68 @@
         }
     }
 
+    /// <summary>
+    /// Compares the frame just published with the recent average and pauses the profiler if it is a spike.
+    /// Any other frame becomes part of the average.
+    /// </summary>
+    private void CheckForSpike(uint frameTicks)
+    {
+        // Without an end time the duration is unknown, and a zero would pull the average down.
+        if (frameTicks == 0)
+            return;
+        // Frames still in flight when recording stopped are published, but they must not replace
+        // the spike already found or pause an inactive profiler.
+        if (Paused || !IsActive)
+            return;
+
+        if (IsSpikeArmed)
+        {
+            // Only non-zero durations are stored, so the average is never zero here.
+            var average = (double)_recentSum / _recentCount;
+            var ratio = (float)(frameTicks / average);
+            if (ratio > SpikeFactor)
+            {
+                SpikeFrameIndex = _currentFrameIndex;
+                SpikeRatio = ratio;
+                Paused = true;
+                // Also set here, in case the caller resumes before the next BeginFrame.
+                _restartSpikeHistory = true;
+                return;
+            }
+        }
+
+        AddToSpikeHistory(frameTicks);
+    }
+
+    /// <summary>Adds a frame duration to the recent average, replacing the oldest one when the ring is full.</summary>
+    private void AddToSpikeHistory(uint frameTicks)
+    {
+        if (_recentCount == SPIKE_HISTORY)
+            _recentSum -= _recentTicks[_recentNext];
+        else
+            _recentCount++;
+
+        _recentTicks[_recentNext] = frameTicks;
+        _recentSum += frameTicks;
+        _recentNext = _recentNext == SPIKE_HISTORY - 1 ? 0 : _recentNext + 1;
+    }
+
+    /// <summary>Forgets the recent average and the last spike.</summary>
+    private void ResetSpikeHistory()
+    {
+        // Entries of _recentTicks are only read once the ring is full again, so they can stay.
+        _recentCount = 0;
+        _recentNext = 0;
+        _recentSum = 0;
+        _restartSpikeHistory = false;
+        SpikeFrameIndex = -1;
+        SpikeRatio = 0;
+    }
+
     public void Dispose()
     {
+        // The published frames are cleared below, so no index may point at them any more.
+        ResetSpikeHistory();
         foreach (var slot in _slots)
             slot.Pool.Dispose();
         // Emptied so that a second Dispose does not dispose the pools again.
